Reward playback in the expiry widget goes wrong when more than one reward is claimed together, or when it is interrupted. With several rewards, the first to finish hides the widget, reports completion and makes isShowingRewards false while others are still counting down. After Stop or ShowPending cuts playback short, isShowingRewards stays true although nothing is playing, so callers that check it hold back. Several rewards should play one after another and end with one reward clip and one completion callback, and isShowingRewards should be true only during actual playback. Single rewards and empty lists should behave as now.

isShowingRewards is nothing more than a null check on rewardRoutine, so it is only as good as the bookkeeping around that one field. There are two situations where the field and the widget part ways. The first is a list with more than one entry passed to PlayRewardAnimation, the second is a playback that Stop halts halfway. The map node item checks the property before deciding what to show, so a wrong answer probably leaves it displaying the wrong state.

In the first situation, PlayRewardAnimation starts one coroutine per entry and overwrites rewardRoutine each time, so the field keeps only the last one. Every one of those coroutines runs the full sequence, including hiding the widget, invoking the callback and clearing the field. Whichever finishes first therefore does all of that on behalf of the others. They also share the slider and the amount text, so while they overlap they write over each other's numbers.

Take two changes, 100 to 160 and 20 to 30. At present two coroutines start together, and the smaller gain probably reaches the end first. At that point isShowingRewards is false and the callback has run, while the gain of 60 may still be counting, and the callback runs a second time later. With one coroutine for the whole list, the gain of 60 transfers first, then the gain of 10, then the reward clips play once, and the callback runs once. isShowingRewards stays true across all of it.

I considered a counter of running coroutines, with hiding and the callback reserved for the one that brings it to zero. That would repair the property, but the rewards would still compete for one text and one slider, and the reward clips would be restarted by each of them. Playing the transfers in sequence removes the competition as well, and it lets rewardRoutine mean what its name says. The price is that several rewards take longer in total, and that the currency pieces for a later reward leave only when its turn comes. I think that is the more readable result for a player anyway.

Sequencing brings one new hazard. Today each entry is handed to its coroutine straight away, so it does not matter what the caller does with its list afterwards. A single coroutine reads later entries many frames on, and a caller that clears or refills its list in the meantime would change what is played or break the indexing. I take a copy of the list when playback starts, which keeps the present guarantee for the price of one small allocation.

An empty list needs an explicit exit. The present loop does nothing for it: no coroutine, no callback. Without a check, a single coroutine would play the reward clips and report completion for no reward at all. Calling the callback immediately is tempting, but the map node item passes its Refresh there, and if that led back into PlayRewardAnimation with the same empty list it could recurse. Keeping the silent return is the safe choice.

For the second situation, Stop calls StopAllCoroutines, and a halted coroutine never reaches the statement that clears its own handle. If ShowPending is called during a playback, the pending objects appear while isShowingRewards keeps answering true. Clearing rewardRoutine right after StopAllCoroutines makes it answer false. The callback still does not run for an interrupted playback. On a normal finish I keep the order of callback first and clearing second, so the callback still finds the property true unless it calls Stop itself. Whether Refresh does so, and is happy with false afterwards, still has to be checked.

A play mode test should pin down four things. Two rewards give exactly one callback, and isShowingRewards holds until after it. Stop in the middle of playback makes the property false at once and the callback never fires. An empty list leaves the property false and the callback uncalled. Clearing the caller's list right after PlayRewardAnimation returns does not stop the second reward from playing. A single reward should go through the same steps as before, since the loop then makes just one transfer.

@@ -2,11 +2,12 @@
  * Drives the expiry reward widget through three states: a waiting state that shows the first ready
  * reward, a pending state, and a reward playback state. Stop hides every state group and halts
  * coroutines. InitDependencies calls it first, and ShowPending calls it before showing its own
- * group. PlayRewardAnimation starts one coroutine per reward. Each coroutine stops the waiting
- * animations and waits for TransferCurrency, which sends currency pieces to the main dialog,
- * empties the slider and counts the amount text down. It then plays the "reward" clips for the
- * longest clip duration, hides the widget, invokes the completion callback and clears
- * rewardRoutine, which backs isShowingRewards.
+ * group. PlayRewardAnimation starts a single coroutine for the whole list. It stops the waiting
+ * animations and waits for TransferCurrency once per reward, one after another. Each transfer
+ * sends currency pieces to the main dialog, empties the slider and counts the amount text down.
+ * After the last one the coroutine plays the "reward" clips for the longest clip duration, hides
+ * the widget, invokes the completion callback once and clears rewardRoutine, which backs
+ * isShowingRewards. Stop clears rewardRoutine as well.
  */
 using snake.gameconfig;
 using snake.game.model;
@@ -77,8 +78,8 @@
     private Coroutine rewardRoutine;
 
     /// <summary>
-    /// True from the moment a reward coroutine starts until that coroutine clears the field at its
-    /// end, or until OnDisable clears it.
+    /// True from the moment reward playback starts until the whole list has been shown and the
+    /// completion callback has returned, or until Stop or OnDisable interrupts the playback.
     /// </summary>
     public bool isShowingRewards { get { return rewardRoutine != null; } }
 
@@ -136,8 +137,10 @@
                 pendingObjects[i].SetActive(false);
             }
         }
-        // Halts any reward coroutine midway, so its completion callback is not invoked.
+        // Halts any reward coroutine midway, so its completion callback is not invoked. A halted
+        // routine can no longer clear its own handle, so the handle is cleared here.
         StopAllCoroutines();
+        rewardRoutine = null;
         for (int i = 0; i < waitingAnimations.Length; i++)
         {
             if (waitingAnimations[i] != null)
@@ -168,11 +171,15 @@
 
     public void PlayRewardAnimation(List<CurrencyChange> rewards, int currentSliderValue, UnityAction onAnimationComplete)
     {
-        for (int i = 0; i < rewards.Count; ++i) {
-            // Every reward starts its own coroutine immediately, so several rewards run side by
-            // side, and rewardRoutine holds only the last one started.
-            rewardRoutine = StartCoroutine(PlayRewardAnimationRoutine(rewards[i], currentSliderValue, onAnimationComplete));
-        }
+        // With nothing to play, the widget stays as it is and the callback is not invoked.
+        if (rewards.Count == 0) {
+            return;
+        }
+
+        // One coroutine plays the whole list, so rewardRoutine covers every reward in it. The list
+        // is copied because playback spans many frames and the caller may change its own list in
+        // the meantime.
+        rewardRoutine = StartCoroutine(PlayRewardAnimationRoutine(new List<CurrencyChange>(rewards), currentSliderValue, onAnimationComplete));
     }
 
     public void ShowPending()
@@ -183,7 +190,7 @@
         }
     }
 
-    IEnumerator PlayRewardAnimationRoutine(CurrencyChange currencyChange, int currentSliderValue, UnityAction onAnimationComplete)
+    IEnumerator PlayRewardAnimationRoutine(List<CurrencyChange> currencyChanges, int currentSliderValue, UnityAction onAnimationComplete)
     {
         // The waiting animations stop before the transfer so they do not loop during the
         // count-down.
@@ -193,7 +200,11 @@
         }
         // Yielding the nested coroutine suspends this routine until TransferCurrency has fully
         // finished.
-        yield return StartCoroutine(TransferCurrency(currencyChange, currentSliderValue));
+        // All rewards share one slider and one amount text, so they are transferred one at a time.
+        for (int i = 0; i < currencyChanges.Count; i++)
+        {
+            yield return StartCoroutine(TransferCurrency(currencyChanges[i], currentSliderValue));
+        }
 
         for (int i = 0; i < rewardObjects.Length; i++)
         {
